A dashboard chart's tag knows whether the chart is pinned out into its own window and which layout slot it holds, but it never tells anyone when either changes. Code that must react, for instance by rearranging the remaining charts, has to keep asking and remember the last answer itself. Let interested code be told whenever a chart is pinned out, returns to the dashboard or gets a different slot, including what applied before. The first slot a chart receives counts as a change; assigning the same state again does not. Values read from the tag must stay as they are today.

The tag carries two facts that together say where a chart is. One is the detached window, and a chart counts as pinned out exactly while that reference is non-null. The other is the layout slot. Both are plain properties today: the setters of Windows and LayoutPosition store the value and do nothing else. A chart can leave the dashboard, come back or move to another slot, and the tag takes it in silently.

The cause of the awkwardness is that the moment of change exists only inside those two setters. Anybody outside sees the state, never the transition. To notice that a chart has come back, other code has to call IsPinnedOut again and compare the result with a copy it saved earlier. I know that the single-chart window assigns itself to the tag, while the layout manager asks IsPinnedOut, so the writer and the reader are different classes with only the tag in common. That makes the tag the natural place to announce the change.

I want one event, PlacementChanged, rather than one per property. Anyone laying out charts cares about the combined answer, whether the chart is in the dashboard and in which slot, and would otherwise attach the same handler twice. The general property-changed interface in the framework is another candidate, but it passes a property name as a string and no previous value, and it would suggest that the data set, panel and type are announced too, which is not the aim here.

The event needs to carry what applied before, because the handler can read the present state from the sender but cannot recover the old one. So a small arguments class holds WasPinnedOut and PreviousLayoutPosition. Both are captured before the field is overwritten, and the class has no setters, so one subscriber cannot spoil the values for the next.

For the window, the trigger should be the pinned-out answer and not the reference itself. The setter therefore asks IsPinnedOut before and after storing, and raises the event only if the two differ. Take a tag without a window. Assigning a window today makes IsPinnedOut go from false to true and nobody hears of it; with the new lines the same assignment produces one event with WasPinnedOut false. Assigning null afterwards produces one with WasPinnedOut true. Assigning null to a tag that has no window gives false before and false after, so nothing is raised.

Replacing one window directly by another is the less obvious case. The answer is true before and true after, so no event goes out. I think that is right, because the chart has not moved in or out of the dashboard and its slot is the same. A subscriber that arranges the dashboard would have nothing to do.

The slot has a subtler problem. The constructor takes a panel and a type but no slot, and the field is a non-nullable value, so a fresh tag already reads as holding whichever position is the default. If I simply compared old and new, a chart whose first assigned slot happens to be that default would never be announced. Making the field nullable separates "no slot yet" from a real one. The getter returns GetValueOrDefault, so a reader of an unplaced tag still receives the same default position as before.

With that in place, setting LayoutPosition to OptTop on a fresh tag stores it and raises one event whose PreviousLayoutPosition is null. Setting OptTop again compares equal and stays quiet. Moving from OptTop to some other position raises one event with OptTop as the previous value. Under the present lines all three assignments look alike from outside: the value is stored and no one is informed. The property keeps its non-nullable type, so code that passes the slot on, as the main panel does when it applies a layout, needs no change.

A slot may also be assigned while the chart is pinned out. That still is a change of placement, so it is announced, with WasPinnedOut true because the window part did not move. A subscriber that only rearranges visible charts can check IsPinnedOut on the sender and leave it there. Dropping such events inside the tag would be worse, since the new slot would then go unannounced and matter only later, when the chart returns.

The order within the setters matters. The field is stored first and the event raised afterwards, so a handler that reads the tag gets the new state. The call is synchronous and runs on whatever thread makes the assignment, and I say so in the comment on the event, because handlers in a Windows Forms program will probably touch controls. The tag does not take UpdaterMutex around the event either; callers use that for refreshing data, and holding it while running foreign code would invite blocking. An exception from a handler reaches the code that made the assignment, but the value is already stored by then.

Without a subscriber nothing changes beyond the comparison, because the raising method copies the delegate to a local and checks it for null. I keep to that older form, which matches the explicit backing fields and long-hand properties here. One thing still has to be checked when the first subscriber is written: whether the window clears the property before or after it hands the chart control back to its panel. The event only promises that the tag's state has changed, not that the control has already been moved. The comment at the top and the one on IsPinnedOut should mention the new behaviour as well.

Tests can work on the tag alone for the slot part. They should pin down that an unplaced tag returns the default position, that the first assignment raises one event with a null previous slot even when it assigns that very default, that a repeated assignment raises none, and that a real move reports the old slot. For the window part they should cover pinning out, returning, a null assigned twice and one window replaced by another, and confirm that the sender already shows the new state inside the handler.

@@ -2,7 +2,8 @@
  * Holds the state that travels with one dashboard chart in its Tag: the chart's type, data, host
  * panel, layout slot, a lock, and the detached window it may be shown in. DashboardLayoutManager
  * reads Type and IsPinnedOut to place or skip the chart. DashboardSingleChartWindows sets Windows
- * when it takes the chart and clears it when it closes.
+ * when it takes the chart and clears it when it closes. The tag raises PlacementChanged when the
+ * chart is pinned out, returns to the dashboard or gets another layout slot.
  */
 using DalsaVio.VelraBex.Settings;
 using System;
@@ -12,6 +13,41 @@
 
 namespace DalsaVio.VelraBex.Plugins._2_LogMonitoring.Dashboard
 {
+    /// <summary>
+    /// Describes where a chart was before its placement changed. The new placement is read from
+    /// the DashboardChartTag that raised the event.
+    /// </summary>
+    class DashboardChartPlacementEventArgs : EventArgs
+    {
+        private bool                                    _WasPinnedOut;
+        private DashboardLayoutManager.LayoutPosition?  _PreviousLayoutPosition;
+
+        public bool WasPinnedOut
+        {
+            get
+            {
+                return _WasPinnedOut;
+            }
+        }
+
+        /// <summary>
+        /// Null if the chart had no layout slot assigned before.
+        /// </summary>
+        public DashboardLayoutManager.LayoutPosition? PreviousLayoutPosition
+        {
+            get
+            {
+                return _PreviousLayoutPosition;
+            }
+        }
+
+        public DashboardChartPlacementEventArgs(bool wasPinnedOut, DashboardLayoutManager.LayoutPosition? previousPosition)
+        {
+            _WasPinnedOut           = wasPinnedOut;
+            _PreviousLayoutPosition = previousPosition;
+        }
+    }
+
     class DashboardChartTag
     {
         private DataSet                                 _DataSet;
@@ -23,7 +59,16 @@
         /// shares the same Mutex for the tag's whole lifetime.
         /// </summary>
         private Mutex                                   _UpdaterMutex;
-        private DashboardLayoutManager.LayoutPosition   _LayoutPosition;
+        /// <summary>
+        /// Null until a slot is assigned, so that the first assignment is recognized as a change.
+        /// </summary>
+        private DashboardLayoutManager.LayoutPosition?  _LayoutPosition;
+
+        /// <summary>
+        /// Raised after the chart was pinned out, returned to the dashboard or got another layout
+        /// slot. Handlers run synchronously on the thread that made the assignment.
+        /// </summary>
+        public event EventHandler<DashboardChartPlacementEventArgs> PlacementChanged;
 
         public DataSet DataSet
         {
@@ -60,7 +105,14 @@
 
             set
             {
+                bool wasPinnedOut = IsPinnedOut();
+
                 _Windows = value;
+
+                if (wasPinnedOut != IsPinnedOut())
+                {
+                    OnPlacementChanged(wasPinnedOut, _LayoutPosition);
+                }
             }
         }
 
@@ -89,22 +141,39 @@
         {
             get
             {
-                return _LayoutPosition;
+                return _LayoutPosition.GetValueOrDefault();
             }
 
             set
             {
+                DashboardLayoutManager.LayoutPosition? previousPosition = _LayoutPosition;
+
                 _LayoutPosition = value;
+
+                if (previousPosition != value)
+                {
+                    OnPlacementChanged(IsPinnedOut(), previousPosition);
+                }
             }
         }
 
         /// <summary>
         /// A chart counts as pinned out exactly while a window is assigned, and clearing Windows
-        /// puts it back into the dashboard layout.
+        /// puts it back into the dashboard layout. PlacementChanged is raised when the answer changes.
         /// </summary>
         public bool IsPinnedOut()
         {
             return (_Windows != null);
+        }
+
+        private void OnPlacementChanged(bool wasPinnedOut, DashboardLayoutManager.LayoutPosition? previousPosition)
+        {
+            EventHandler<DashboardChartPlacementEventArgs> handler = PlacementChanged;
+
+            if (handler != null)
+            {
+                handler(this, new DashboardChartPlacementEventArgs(wasPinnedOut, previousPosition));
+            }
         }
 
         public DashboardChartTag(Panel panel, DashboardConfiguration.ChartType type)
